A reply can be built from an incomplete header: if only some of the header bytes have arrived, the sender accepts them, and the rest stays in the pipe to be taken for the start of the next reply. An exchange that fails partway also leaves its leftovers for the next Send. A reply should count only when its whole header and body have arrived. A Send that follows a broken exchange must start on a clean connection, so no caller gets another request's answer. Failures must still surface as the same IOException, and the message format must not change.

The comment at the top of this class promises that each reply stays paired with its request, and gives the lock as the means. The lock does stop two threads from interleaving, but it does nothing about bytes left in the pipe by an earlier exchange. The pipe is a byte stream shared by every Send, so pairing also depends on each exchange consuming exactly its own reply. The present lines do not ensure that, and I see two separate ways in which it goes wrong.

The first is the header read. The code asks pipe.Read for pipeTransmissionBufferSize bytes and goes on whenever the result is greater than zero. Stream.Read may return fewer bytes than requested, and a single byte already passes that test. The rest of transmissionBuffer then holds the zeros it was allocated with, and PipeMessageHeader.CreateFromData receives the mixture as though it were a real header. The body is treated more carefully, because its ReadFully result is compared with the announced length.

An example shows the damage. Suppose the header takes 12 bytes, with the length in the last four, and the first read delivers 8. Today 8 > 0 holds, the length is decoded from four zeros, MessageLength is 0, the body is skipped and an apparently valid reply goes back to the caller. The other 4 header bytes and the whole body are still to come. The next Send writes its request and then reads those leftovers as its own header, so from there on every answer is shifted.

With the new lines the same input is harmless. ReadFully is asked for all 12 bytes, so it should take the 8, wait for the remaining 4 and return 12. The comparison 12 < 12 is false, the header is decoded from complete data, and the body follows with its true length. I rely here on ReadFully looping until it has the count or the stream ends, which its name and its present use for the body suggest, though its own code is still worth a check.

If the other end closes after 8 of the 12 bytes, the present code still accepts the fragment. The new code compares 8 < 12 and throws the ApplicationException "Pipe not readable", which the catch block wraps in the IOException callers already know. That is a visible change, but only where the former result was invented data. A read that yields nothing at all gives 0 < 12 and ends in the same exception as today's zero-byte case.

A false header can do more than return a wrong body. ProcessMessageCode is tested for the CancelCurrentAction bits, and a match cancels CanncelSource. Bytes from the middle of some other message could carry those bits by accident and stop work that nobody asked to stop. That is why I want the reply complete before anything in it is acted on, and the bit test stays after the read.

The second weakness is what happens after a failure. The catch block throws and does nothing to the pipe. If CreateFromData or the PipeMessage constructor throws on a header it cannot use, the body belonging to that header may still be on its way over a connection that is open. The next Send would then write on that connection and read the old body first. Reading the header in full does not cure this, so the failure path needs its own remedy.

I considered draining the leftovers before the next request. That cannot be made reliable: after a failed header the remaining length is unknown, and a late reply may arrive just after the drain ends. Matching replies to requests by an identifier would need something in the message that both ends agree on, which changes the protocol. Giving up the connection is the only step the client can take alone and be certain of, since bytes sent on the old pipe can never appear on a new one.

So ReplacePipe puts a fresh result of CreateClientPipe in the field and disposes the failed stream. The new pipe is not connected at that point. The header comment already says that connecting is left to Send, and the next Send does it in the same way for a replacement. I do not repeat the failed request automatically, because the service may have carried it out already, and only the caller knows whether a second run is safe.

Not every exception in the try block means a damaged exchange. I call msg.GetBytes before setting exchangeUnfinished, so a message that cannot be serialised fails with nothing written and keeps a healthy connection. The flag is set just before the write and cleared once ReadReply returns. A write that fails on its arguments also gives up the pipe, which is slightly cautious, but from the catch block I cannot tell how much has gone out.

The cancellation call deserves the same care. CancellationTokenSource.Cancel runs registered callbacks, and one that throws still ends up in the catch block and becomes an IOException, as now. By then the reply has been read completely, so the flag is false and the connection stays. This also covers a callback that disposes the sender on the same thread and then throws: the lock is re-entrant, so Dispose can get in, and replacing the pipe afterwards would open a new stream that nobody closes.

Otherwise the lock makes the replacement safe. Send holds pipeLock for the whole exchange, including the catch block, and Dispose takes the same lock. A Dispose on another thread therefore sees either the failed pipe before the replacement or the new one after it, and never a half-finished swap. The field is already assignable, so nothing about its declaration has to change.

I move the reading into ReadReply and let ReadExactly serve both header and body, so one rule and one message apply to each part. That flattens the nested branches in Send and leaves the write, the read and the cancellation in order. The service sees one difference: after a failed exchange the client disconnects and comes back. The receiver probably accepts a new connection after a disconnect, but that should be checked, because otherwise the next Send could not connect.

Tests should run against a local NamedPipeServerStream. One writes the header in two pieces with a pause and expects the complete reply, then sends again and expects the second answer. Another closes the server side halfway through the header and expects an IOException with an ApplicationException inside, followed by a successful Send once a new server stream is waiting. A third registers a throwing callback on CanncelSource, expects the IOException, and checks that the next Send still uses the same connection.

@@ -1,7 +1,9 @@
 /*
  * Client side of the request/reply exchange with PipeReceiver. Each Send writes a PipeMessage,
  * waits for the other end to read it, then reads the reply header and body from the same pipe. The
- * pipe is created in the constructor but only connected by the first Send. One lock, shared with
+ * pipe is created in the constructor but only connected by the first Send. An exchange that breaks
+ * off partway gives up its pipe, and the next Send connects a new one, so that leftovers of the
+ * broken exchange are never taken for the reply to a later request. One lock, shared with
  * Dispose, keeps each reply paired with its request when several threads send, and makes Dispose
  * wait for an exchange in progress.
  */
@@ -55,6 +57,14 @@
             Dispose(true);
         }
         
+        /// <summary>
+        /// Sends a request and returns the reply that belongs to it
+        /// </summary>
+        /// <param name="msg">The request</param>
+        /// <returns>The reply, with header and body read completely</returns>
+        /// <exception cref="IOException">The exchange failed. The request is not repeated, since
+        /// the other end may already have processed it; the next call uses a new connection if
+        /// this one was left in the middle of an exchange.</exception>
         public PipeMessage Send(PipeMessage msg)
         {
             lock (pipeLock)
@@ -69,10 +79,15 @@
 
                 int pipeTransmissionBufferSize = Marshal.SizeOf(typeof(PipeMessageHeader));
                 int sizeToTransfere = pipeTransmissionBufferSize + msg.Header.MessageLength;
-                var transmissionBuffer = new byte[pipeTransmissionBufferSize];
+                // True from the first write until the reply has been read completely. While it is
+                // set, the pipe may hold bytes that belong to this exchange only.
+                bool exchangeUnfinished = false;
                 try
                 {
-                    pipe.Write(msg.GetBytes(), 0, sizeToTransfere);
+                    byte[] request = msg.GetBytes();
+
+                    exchangeUnfinished = true;
+                    pipe.Write(request, 0, sizeToTransfere);
                     pipe.Flush();
                     try
                     {
@@ -83,46 +98,31 @@
                         // Mono cannot wait for the drain; the read of the reply below waits for
                         // the other end.
                     }
-                    // Reads one header's worth of bytes; a read of zero bytes is reported as an
-                    // unreadable pipe.
-                    if (pipe.Read(transmissionBuffer, 0, pipeTransmissionBufferSize) > 0)
+                    PipeMessage responsePipeMessage = ReadReply(pipeTransmissionBufferSize);
+                    exchangeUnfinished = false;
+
+                    // Uses a bit test rather than equality, so a reply whose code combines
+                    // CancelCurrentAction with other flags still cancels CanncelSource, if one
+                    // is set.
+                    if ((responsePipeMessage.Header.ProcessMessageCode & ProcessPipeMessageCode.CancelCurrentAction)
+                        == ProcessPipeMessageCode.CancelCurrentAction)
                     {
-                        //Create the response
-                        
-                        PipeMessageHeader header = PipeMessageHeader.CreateFromData(transmissionBuffer);
-                        var responsePipeMessage = new PipeMessage(header);
-                        
-                        if (header.MessageLength > 0)
-                        { 
-                            // If ReadFully returns fewer bytes than the header announced, the
-                            // reply is treated as broken.
-                            if (StreamingHelper.StreamingHelper.ReadFully(pipe, responsePipeMessage.Message, 0, responsePipeMessage.Header.MessageLength) < responsePipeMessage.Header.MessageLength)
-                            {
-                                throw new ApplicationException("Pipe not readable");
-                            }
-                        }
+                        CanncelSource?.Cancel();
+                    }
 
-                        // Uses a bit test rather than equality, so a reply whose code combines
-                        // CancelCurrentAction with other flags still cancels CanncelSource, if one
-                        // is set.
-                        if ((responsePipeMessage.Header.ProcessMessageCode & ProcessPipeMessageCode.CancelCurrentAction)
-                            == ProcessPipeMessageCode.CancelCurrentAction)
-                        {
-                            CanncelSource?.Cancel();
-                        }
-
-                        return responsePipeMessage;
-                        
-                    }
-                    else
-                    {
-                        throw new ApplicationException("Pipe not readable");
-                    }
+                    return responsePipeMessage;
                 }
                 catch (Exception e)
                 {
                     // Every failure inside the exchange, including the ApplicationExceptions
-                    // above, surfaces as IOException with the original as inner exception.
+                    // from reading the reply, surfaces as IOException with the original as inner
+                    // exception. A failure before the write or after the complete reply, such as
+                    // a throwing cancellation callback, leaves the pipe usable.
+                    if (exchangeUnfinished)
+                    {
+                        ReplacePipe();
+                    }
+
                     throw new IOException("Error in PipeSend", e);
                 }
             }
@@ -135,6 +135,40 @@
             // Connects to the local machine (".") in both directions; the Anonymous impersonation
             // level means the server cannot impersonate or identify the client.
             return new NamedPipeClientStream(".", pipeId, PipeDirection.InOut, PipeOptions.WriteThrough, TokenImpersonationLevel.Anonymous);
+        }
+
+        private PipeMessage ReadReply(int headerSize)
+        {
+            var headerBuffer = new byte[headerSize];
+            ReadExactly(headerBuffer, headerSize);
+
+            PipeMessageHeader header = PipeMessageHeader.CreateFromData(headerBuffer);
+            var responsePipeMessage = new PipeMessage(header);
+
+            if (header.MessageLength > 0)
+            {
+                ReadExactly(responsePipeMessage.Message, responsePipeMessage.Header.MessageLength);
+            }
+
+            return responsePipeMessage;
+        }
+
+        private void ReadExactly(byte[] buffer, int count)
+        {
+            // A single read may deliver only part of the data. If ReadFully returns fewer bytes
+            // than expected, the reply is treated as broken.
+            if (StreamingHelper.StreamingHelper.ReadFully(pipe, buffer, 0, count) < count)
+            {
+                throw new ApplicationException("Pipe not readable");
+            }
+        }
+
+        private void ReplacePipe()
+        {
+            // Called with pipeLock held. The new pipe is left unconnected for the next Send.
+            NamedPipeClientStream failedPipe = pipe;
+            pipe = CreateClientPipe();
+            failedPipe.Dispose();
         }
 
         private void Dispose(bool disposing)
